The shared helper that turns a gift template into a welfare panel row fills four reward slots and silently passes over everything after them. A gift with six valid rewards shows four, and the player never learns about the other two. Tab logics need a way to present such a gift in full, across as many rows as its rewards take, in template order. All rows of a gift must carry the same template ID and claim state, and must be able to change state together once it is claimed. Tabs that ask for a single row must keep getting exactly what they get today.

The weakness sits in the loop of GetItemGiftData. It takes one GiftBaseItemData from the pool, walks the template's details, and writes each resolved reward into allRewardItemInfo at itemIndex. Once itemIndex reaches 4 the guard simply continues, so every later reward is resolved and then thrown away. The comment above the loop says so openly: six resolved entries fill four slots.

Nothing tells the caller this happened. The method returns one row and that row looks complete. A subclass that wanted to show the remaining rewards would have to walk the template itself, repeating the skip rules for zero values, zero types and unresolved entries. Those rules belong in this base class, so the answer to long gifts belongs here too.

The obvious small move is to raise the number in the guard. I reject it, because the index goes straight into allRewardItemInfo, and the row is evidently built around four slots; a larger bound would probably run past the end of that collection and would need a different row layout in the panel. Spreading the rewards over several ordinary rows leaves the row type and its four slots as they are.

Changing what GetItemGiftData returns is not an option either. It is protected and virtual, and SortGiftLogic takes a single GiftBaseItemData from it and then sets gainButtonTitle on that object. So the single-row method keeps its signature and its result, and the multi-row form becomes a separate protected method, AddGiftRows, which appends to a list the caller supplies. Appending suits a tab that lists several gifts, since one list can collect them all, and the returned number says how many rows this gift took.

I want one loop, not two. Both entry points go through a private BuildGiftRows whose list argument decides what happens when the slots run out. With no list, the guard continues exactly as it does now. With a list, the loop takes another row, resets itemIndex to 0 and writes the reward that triggered the overflow into the first slot of the new row. The skip rules stay shared and cannot drift apart between the two forms.

Where the new row is taken matters. The guard sits after an entry has been resolved, so a further row is only taken when there is a reward to put in it. Cutting the detail list into blocks of four up front would be wrong, because skipped entries would leave holes, and a tail of zero-value entries would produce an empty extra row. Taking the row at the moment of need avoids both.

Consider a template with six resolvable details. Under the present lines, entries one to four land in slots 0 to 3, and entries five and six meet an itemIndex of 4 and are passed over. Through GetItemGiftData that stays so. Through AddGiftRows, entry five meets the same index, a second row is taken, and entries five and six land in its slots 0 and 1; the method returns 2.

Now consider four resolvable details followed by one whose giftValue is 0. The fifth is skipped before the slot guard is reached, so AddGiftRows returns 1 and the list gains no blank row. A template whose entries all fail to resolve still yields one row with nothing written into its slots, because the first row is taken before the loop, as happens today. Keeping that row means the gift does not vanish from the list and its button is still there.

Claim state needs attention as soon as a gift has more than one row. Today the tail of the method sets canGainReward to true and derives the title from it. For several rows I need each of them stamped with the same templateID and the same state, so that work moves to the point where a row is taken from the pool, and the state becomes a parameter. GetItemGiftData passes true, which gives the same flag and the same gain title as now.

Once the player claims the gift, all its rows have to flip together; otherwise one row would read as complete while its neighbour still offers the claim. SetGiftRowsGainState walks a list, picks the rows with the given templateID, and updates both the flag and the title on each. Matching on the ID lets rows of other gifts in the same list keep their state. It returns false when no row matches, which lets a tab notice that its list is out of date.

Setting the flag and the title in one small helper also closes a gap between them. The title is just GetGainButtonTitle applied to the flag, so there is no good reason for the two to be written apart in the new paths. GetGainButtonTitle itself stays as it is, since SortGiftLogic calls it directly.

A null template keeps its meaning. The check at the top still returns null, so the single-row call returns null as before, while AddGiftRows leaves the list untouched and returns 0. The list passed to AddGiftRows is required: the count is read from it straight away, so a null there fails at once and does not quietly fall back to the one-row behaviour that a null list means inside BuildGiftRows.

One thing still has to be checked outside this class. A follow-up row usually has unused slots, and nothing here clears them, so the result relies on the pool handing out clean rows. That is the same reliance a gift with fewer than four rewards has today, so I do not add a second clearing here, where I would have to guess which empty values the panel expects. Whoever adopts the multi-row form should also confirm that a repeated claim button on each row suits the layout.

Tests should pin the boundaries: four resolved rewards give one row, five give two, and eight give exactly two with no empty third. They should check that order is kept across the break, that skipped entries leave no holes, and that a null template adds nothing. For state, a list holding two gifts should show only the matching one changing, flag and title together. For the single-row method, six rewards must still give the first four, claimable, with the gain title.

@@ -2,7 +2,8 @@
  * Serves as the base for the welfare panel's tab logics. It defines the tab status codes, and
  * virtual hooks for entering, leaving, paying, claiming and red-point checks with empty or false
  * defaults. It also holds gift lookup helpers that subclasses share. GetItemGiftData turns a
- * job-specific item gift template into a pooled row with up to four reward slots. IsCurLogic lets
+ * job-specific item gift template into a pooled row with up to four reward slots, and AddGiftRows
+ * spreads a longer gift over as many rows as its rewards need. IsCurLogic lets
  * a subclass skip UI work unless WelfareLogic reports it as the current tab.
  */
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         protected const ushort STATUS_HAS_BUY = 2;
         protected const ushort STATUS_RECOMMAND = 3;
         protected const ushort STATUS_SUPER = 4;
+
+        /// <summary>
+        /// Number of reward slots that are filled in one GiftBaseItemData row.
+        /// </summary>
+        protected const int REWARD_SLOT_COUNT = 4;
+
         public WelfareBaseCore()
         {
 
@@ -62,7 +69,32 @@
 
         }
 
+        /// <summary>
+        /// Builds a single claimable row. Rewards that do not fit its slots are left out; use
+        /// AddGiftRows to get all of them.
+        /// </summary>
         protected virtual GiftBaseItemData GetItemGiftData(ItemGiftTemplate template, uint templateID)
+        {
+            return BuildGiftRows(template, templateID, true, null);
+        }
+
+        /// <summary>
+        /// Appends every reward of the gift to rowList, using as many rows as needed. All rows carry
+        /// the same templateID and claim state. Returns the number of rows added, which is 0 for a
+        /// null template.
+        /// </summary>
+        protected int AddGiftRows(List<GiftBaseItemData> rowList, ItemGiftTemplate template, uint templateID, bool canGain)
+        {
+            int oldCount = rowList.Count;
+            BuildGiftRows(template, templateID, canGain, rowList);
+            return rowList.Count - oldCount;
+        }
+
+        /// <summary>
+        /// Fills the rows of one gift and returns the first. With a null rowList only that first row
+        /// is built.
+        /// </summary>
+        private GiftBaseItemData BuildGiftRows(ItemGiftTemplate template, uint templateID, bool canGain, List<GiftBaseItemData> rowList)
         {
             if(template == null)
             {
@@ -73,12 +105,14 @@
             string icon,quality, qualityFx, count, itemName;
             uint itemCount = 0;
             uint itemTemplateID = 0;
-            GiftBaseItemData item = Engine.Pool.SimplePool<GiftBaseItemData>.FromPool();
+            GiftBaseItemData item = TakeGiftRow(templateID, canGain, rowList);
+            GiftBaseItemData firstItem = item;
             UIAtlas atlas = null;
 
             // Skips entries with a zero value or zero type, and entries GiftLogic cannot resolve.
-            // Only the first four resolved entries fill slots 0 to 3, and later ones are passed
-            // over; e.g. six resolved entries fill four slots.
+            // Resolved entries fill slots 0 to 3 of a row. Later ones go on to a further row when
+            // there is a rowList, and are passed over when there is none; e.g. six resolved entries
+            // fill four slots and then two, or just the first four.
             foreach(ItemGiftDetail detail in detailList) 
             {
                 if(detail.giftValue == 0 || detail.giftType == 0)
@@ -92,9 +126,15 @@
                 {
                     continue;
                 }
-                if(itemIndex >= 4)
-                {
-                    continue;
+                if(itemIndex >= REWARD_SLOT_COUNT)
+                {
+                    if(rowList == null)
+                    {
+                        continue;
+                    }
+                    // Taken only now that a reward is waiting for it, so no row is added empty.
+                    item = TakeGiftRow(templateID, canGain, rowList);
+                    itemIndex = 0;
                 }
 
                 GiftBaseItemData.RewardItemInfo info = item.allRewardItemInfo[itemIndex];
@@ -106,10 +146,22 @@
                 info.qualityFX = qualityFx;
                 itemIndex ++;
             }
-            // The row is marked claimable here, so its button title is the gain text.
+            return firstItem;
+        }
+
+        /// <summary>
+        /// Takes a row from the pool, marks it with the gift's templateID and claim state, and
+        /// appends it to rowList if there is one.
+        /// </summary>
+        private GiftBaseItemData TakeGiftRow(uint templateID, bool canGain, List<GiftBaseItemData> rowList)
+        {
+            GiftBaseItemData item = Engine.Pool.SimplePool<GiftBaseItemData>.FromPool();
             item.templateID = templateID;     
-            item.canGainReward = true;
-            item.gainButtonTitle = GetGainButtonTitle(item.canGainReward);
+            SetGainState(item, canGain);
+            if(rowList != null)
+            {
+                rowList.Add(item);
+            }
               
             return item;
         }
@@ -126,6 +178,32 @@
             return itemTemplate;
         }
 
+        /// <summary>
+        /// Sets the claim state on every row of one gift, and leaves the rows of other gifts alone.
+        /// Returns false when rowList has no row with this templateID.
+        /// </summary>
+        protected bool SetGiftRowsGainState(List<GiftBaseItemData> rowList, uint templateID, bool canGain)
+        {
+            bool found = false;
+            foreach(GiftBaseItemData row in rowList)
+            {
+                if(row.templateID != templateID)
+                {
+                    continue;
+                }
+                SetGainState(row, canGain);
+                found = true;
+            }
+            return found;
+        }
+
+        // The button title always follows the claim flag, so both are set together.
+        private void SetGainState(GiftBaseItemData item, bool canGain)
+        {
+            item.canGainReward = canGain;
+            item.gainButtonTitle = GetGainButtonTitle(canGain);
+        }
+
         protected string GetGainButtonTitle(bool canGain)
         {
             if(canGain)
